The victory stage does not start clean for each win. If a win is staged while another is still up, the avatar's photo-point placement is saved as its home, so it never goes back, and the effects of both wins stay on screen. Tearing the stage down twice pulls the avatar back to an old pose. A win without a champion keeps the previous team's background and avatar.

Each win should show only its own background color, avatar and effects, and each teardown should happen once. Avatar must remain readable after Dispose, and be null when the latest win has no champion.

The trouble comes from how InitCampeones and Dispose share state. InitCampeones records where the avatar lives and whether its body is kinematic, then moves it under PhotoPoint and forces isKinematic to true. Dispose writes those saved values back. That works for exactly one InitCampeones followed by exactly one Dispose, and nothing in the class ensures that sequence.

Take an avatar whose Rigidbody starts with isKinematic false, and stage it twice with no Dispose in between. The first call saves false and sets the body to true. The second call reads true from the same body, so RigidbodyisKinematic is now true, and the saved parent is PhotoPoint. When Dispose finally runs, it dutifully restores a kinematic body under the photo point, and the real home is lost. If the second win belongs to a different champion, the first avatar is simply abandoned, because Avatar points at the new one.

The spawned objects have the same problem. Each staging adds two entries to EfectosActivos and one to StarsActivo, so two stagings in a row leave four particle effects and two star effects running together. Dispose destroys the objects but never empties the lists, so after a teardown they still hold entries for things that are gone.

The opposite order is also wrong. OnDisable calls Dispose, so an explicit Dispose followed by disabling the component restores twice. Suppose the avatar's home is local position (2, 0, 0), the first Dispose puts it there, and the game then moves it to (5, 0, 0). The second Dispose still finds Avatar non-null and drags it back to (2, 0, 0). It also rewrites the kinematic flag with a value that may no longer be right.

The third leak is a win with no champion. ColorFondoFx is computed before the check on campeon, but SetColor is only reached inside the branch, so the color is thrown away and the background keeps whatever an earlier team left there. Avatar is not reset either. The winner screen calls StartWin and uses FXCamera.Avatar != null to decide whether there is an avatar to animate, so after an earlier champion it would probably pick up the wrong team's avatar.

What I want is one explicit notion of a staging being in progress. A private flag, escenificado, becomes true once the original values are saved and before any of them is changed, and it goes back to false at the end of Dispose. Dispose only restores the body and the pose while that flag is true. With it, the second Dispose in the example above leaves the avatar at (5, 0, 0).

InitCampeones then calls Dispose itself before it stages anything. In the double staging example the first avatar goes home with isKinematic false, and the second call saves false and the real parent. I place that call after the color and the champion have been read from EquipoCampeon, so a missing team still fails before the present stage is touched. It also has to come before the new avatar's values are saved, since the same avatar may win again.

An alternative would be to ignore a second InitCampeones while one is up, but then the screen would show the old winner. Another would be to make callers responsible for calling Dispose first, which leaves the saved values just as easy to overwrite. The class that records the values is the right one to protect them.

The obvious way to make Dispose harmless on repetition is to set Avatar to null there, and I deliberately avoid that. The winner screen writes AvatarRuntimeAnimator0 back through FXCamera.Avatar, and that may well happen after the stage has been disposed. So Dispose leaves Avatar alone, and only the start of the next win clears it. Rigidbody is cleared at the same moment so the two references always belong together.

One thing still has to be checked on the calling side. After a champion win followed by a win without one, Avatar is now null where it used to be the earlier avatar. A very first win without a champion already leaves it null, so the screen probably copes, but the line that restores the animator controller should be guarded by the avatar and not only by the saved controller.

For the effects, I pull the spawning out of InitCampeones into two small methods and the destruction into one that takes a list, destroys its entries and empties it. The index arithmetic stays as it is: ParticleEffect 7 with 4 prefabs still gives 3 and 1, and StartEffect 5 with 3 clips still gives 2, 0 and 1. The destruction does not depend on the flag, because a half-finished staging can leave spawned objects that need removing.

For the same reason the star effect goes into StarsActivo as soon as it is instantiated, before its starFxController is initialised. Today, with an empty Coins list the modulo throws after the star exists but before it is listed, so no later Dispose can find it. The failure itself is unchanged, but the object can now be cleaned up.

The background color and this.Minijuego move out of the champion branch, so both always describe the latest win. A team without a champion therefore gets its own color at alpha 0.5. That is a visible difference even on a first win, and it is what the color computed ahead of the check seems meant for. I do not reset the tint in Dispose, because the next win always overwrites it.

Tests should stage the same avatar twice and then dispose, expecting the original parent, pose and kinematic flag, and two effects plus one star in the lists before the teardown and none after it. Another should dispose, move the avatar, dispose again and expect it not to move. A third should follow a champion win with a win that has no champion and expect the new color, a null Avatar and the first avatar back home. It is also worth pinning that Avatar is still set straight after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Stages a winning team's champion avatar for a victory shot: it moves the avatar under a photo
  * point, freezes its physics, tints the background with the team color and spawns particle and
- * star effects. InitCampeones saves the avatar's parent, local pose and kinematic flag before
- * changing them. Dispose, which OnDisable also runs, restores those values and destroys the
+ * star effects. Each win starts from a clean stage: InitCampeones first undoes a staging that is
+ * still up, then saves the avatar's parent, local pose and kinematic flag before changing them.
+ * Dispose, which OnDisable also runs, restores those values once per staging and destroys the
  * spawned effects. StartWin seeds Unity's random generator with the frame count and picks effect
  * indices from 0 to 99, which are wrapped onto the prefab lists with modulo.
  */
@@ -37,8 +38,16 @@
     public Rigidbody Rigidbody;
 
     MinijuegoBase Minijuego;
+    /// <summary>
+    /// Avatar of the latest win, or null when that win has no champion. Dispose leaves it set,
+    /// because the winner screen also reaches the avatar's Animator through it.
+    /// </summary>
     public GameObject Avatar;
     bool inicializado = false;
+    /// <summary>
+    /// True while the avatar is on stage, that is, while its saved values still have to be restored.
+    /// </summary>
+    bool escenificado = false;
 
     /// <summary>
     /// One-time setup guarded by inicializado; InitCampeones calls it first so that MaterialFondo
@@ -54,9 +63,9 @@
     }
 
     /// <summary>
-    /// ParticleEffect and StartEffect are reduced modulo each list's count, so they must not be
-    /// negative. If the champion team has no Campeon, only the background color is computed and
-    /// nothing is staged.
+    /// Stages one win, after undoing whatever an earlier win left on stage. ParticleEffect and
+    /// StartEffect are reduced modulo each list's count, so they must not be negative. If the
+    /// champion team has no Campeon, only the background takes the team color and Avatar is null.
     /// </summary>
     public void InitCampeones(MinijuegoBase Minijuego, int ParticleEffect, int StartEffect)
     {
@@ -65,6 +74,16 @@
         Color ColorFondoFx = Minijuego.EquipoCampeon.ColorEquipo.Color;
         ColorFondoFx.a = 0.5f;
         var campeon = Minijuego.EquipoCampeon.Campeon;
+
+        // The same avatar may win again, so it has to be back home before its values are saved;
+        // otherwise the photo point would be remembered as its home.
+        Dispose();
+        Avatar = null;
+        Rigidbody = null;
+
+        this.Minijuego = Minijuego;
+        MaterialFondo.SetColor("_Color", ColorFondoFx);
+
         if (campeon != null)
         {
 
@@ -77,6 +96,8 @@
             // kinematic body stays where it is placed at the photo point.
             Rigidbody = Avatar.GetComponentInChildren<Rigidbody>();
             RigidbodyisKinematic = Rigidbody.isKinematic;
+            // Everything is saved and nothing is changed yet: from here on Dispose has work to do.
+            escenificado = true;
             Rigidbody.isKinematic = true;
 
             Avatar.transform.SetParent(PhotoPoint.transform);
@@ -87,22 +108,8 @@
 
             Avatar.transform.localEulerAngles = Avatar.transform.localEulerAngles.y * Vector3.up;
 
-            this.Minijuego = Minijuego;
-
-            MaterialFondo.SetColor("_Color", ColorFondoFx);
-
-            // The two particle effects come from slots two apart; for example, ParticleEffect 7
-            // with 4 prefabs picks indices 3 and 1.
-            GameObject temp = Instantiate(EffectosPrefab[ParticleEffect % EffectosPrefab.Count], ParticlesTransform);
-            EfectosActivos.Add(temp);
-            temp = Instantiate(EffectosPrefab[(ParticleEffect + 2) % EffectosPrefab.Count], ParticlesTransform);
-            EfectosActivos.Add(temp);
-            temp = Instantiate(StarsPrefab[StartEffect % StarsPrefab.Count], Stars);
-            // The star effect gets three consecutive coin clips; for example, StartEffect 5 with 3
-            // clips gives indices 2, 0 and 1.
-            temp.GetComponent<starFxController>().Init(Coins[StartEffect % Coins.Count], Coins[(StartEffect + 1) % Coins.Count], Coins[(StartEffect + 2) % Coins.Count]);
-            StarsActivo.Add(temp);
-            SetStarPositionY(.75f, temp.transform);
+            SpawnParticleEffects(ParticleEffect);
+            SpawnStarEffect(StartEffect);
         }
     }
 
@@ -116,6 +123,42 @@
         tmp.localPosition = new Vector3(0, zDIistance * percentajeY, 0);
 
     }
+
+    /// <summary>
+    /// Adds the two particle effects of a win. They come from slots two apart; for example,
+    /// ParticleEffect 7 with 4 prefabs picks indices 3 and 1.
+    /// </summary>
+    void SpawnParticleEffects(int ParticleEffect)
+    {
+        EfectosActivos.Add(Instantiate(EffectosPrefab[ParticleEffect % EffectosPrefab.Count], ParticlesTransform));
+        EfectosActivos.Add(Instantiate(EffectosPrefab[(ParticleEffect + 2) % EffectosPrefab.Count], ParticlesTransform));
+    }
+
+    /// <summary>
+    /// Adds the star effect of a win and gives it three consecutive coin clips; for example,
+    /// StartEffect 5 with 3 clips gives indices 2, 0 and 1.
+    /// </summary>
+    void SpawnStarEffect(int StartEffect)
+    {
+        GameObject star = Instantiate(StarsPrefab[StartEffect % StarsPrefab.Count], Stars);
+        // Listed before it is initialised, so that Dispose finds it even if Init is never reached.
+        StarsActivo.Add(star);
+        star.GetComponent<starFxController>().Init(Coins[StartEffect % Coins.Count], Coins[(StartEffect + 1) % Coins.Count], Coins[(StartEffect + 2) % Coins.Count]);
+        SetStarPositionY(.75f, star.transform);
+    }
+
+    /// <summary>
+    /// Destroys the listed objects and empties the list, so that it only holds what is on stage.
+    /// </summary>
+    void DestroySpawned(List<GameObject> spawned)
+    {
+        for (int i = 0, n = spawned.Count; i < n; i++)
+        {
+            Destroy(spawned[i]);
+        }
+        spawned.Clear();
+    }
+
     private void OnDisable()
     {
         Dispose();
@@ -123,29 +166,24 @@
 
     /// <summary>
     /// Destroys every spawned star and effect object, then puts the avatar back under its saved
-    /// parent with its saved local position and rotation.
+    /// parent with its saved local position and rotation. The avatar is restored once per staging;
+    /// a further call does not touch it, since the game may have moved it in the meantime.
     /// </summary>
     public void Dispose()
     {
-        if (Rigidbody != null)
+        if (escenificado && Rigidbody != null)
         {
             Rigidbody.isKinematic = RigidbodyisKinematic;
         }
-        for (int i = 0, n = StarsActivo.Count; i < n; i++)
-        {
-            Destroy(StarsActivo[i]);
-        }
-
-        for (int i = 0, n = EfectosActivos.Count; i < n; i++)
-        {
-            Destroy(EfectosActivos[i]);
-        }
-        if (Avatar != null)
+        DestroySpawned(StarsActivo);
+        DestroySpawned(EfectosActivos);
+        if (escenificado && Avatar != null)
         {
             Avatar.transform.SetParent(AvatarPadre);
             Avatar.transform.localPosition = AvatarLocalPosition;
             Avatar.transform.localEulerAngles = AvatarLocalRotation;
         }
+        escenificado = false;
     }
 
     internal void StartWin(MinijuegoBase Minijuego)
